Once an enemy has been shot, it never stops tracking the player. The hit flag is set on the first bullet and never cleared, so the enemy keeps turning and firing at the player from any distance for the rest of the level. Designers need a per-enemy option to make that alert wear off after a chosen number of seconds once the player is outside the enemy's safe distance. The enemy should then go back to idle and only react to proximity or a fresh hit. The default must keep today's behaviour.

Right now there are two ways an enemy starts aiming. Update calls Rotate whenever `distance <= safeDistance || hit`. Separately, a bullet collision goes through callRotate, which sets `hit = true` and starts `InvokeRepeating("Rotate", 0.01f, 0.01f)`. hitCount also sets `hit = true`. Nothing in the class ever sets hit back to false, and the repeating Rotate is only cancelled in the death block. So a single hit turns a distant enemy into a permanent turret that keeps enabling EnemyFire whenever the line to the player is clear, however far away the player moves.

The class already declares a `private float timer;` that nothing reads or writes. It is the natural home for "seconds since the last hit". I will add a public `alertDuration` next to it so it can be set per enemy in the inspector. A value of zero means the alert never lapses, which is exactly today's behaviour. The constructor sets it to 0, so existing scenes and prefabs behave the same unless someone opts in.

In Update, before the aiming check, I add timer handling. When `hit` is set, the enemy is not dying or dead (`!die && !done`), and `alertDuration > 0`, timer grows by `Time.deltaTime`. Once timer reaches alertDuration while the target is farther than safeDistance, the enemy calms down. Calming down clears hit, resets timer, cancels the repeating Rotate, plays IDLE with a Once wrap mode and disables EnemyFire. The last two steps matter because the final Rotate call may have left EnemyFire enabled and the firing animation running. Without them the enemy would keep shooting after losing interest. This runs before the `distance <= safeDistance || hit` check, so in the frame the alert lapses the enemy already stops aiming.

I considered clearing hit purely on the timer, whatever the distance. That would make an enemy standing next to the player drop its alert and then pick it up again through the distance check, and it would stop the fast repeating Rotate in the middle of a fight. Holding the alert until the player is out of range is simpler to reason about. While the player is still close, the timer keeps growing past the limit. The alert lapses on the first frame the player steps beyond safeDistance.

Fresh hits have to restart the clock. callRotate and hitCount both set `hit = true`, so both also reset timer to 0. After a calm-down, CancelInvoke has stopped Rotate, so the existing IsInvoking guard in callRotate lets a new bullet start the repeating Rotate again. Its comment about not stacking repeats is still accurate. The calm-down logic goes in its own public virtual method, placed next to callRotate, which matches the way the rest of the class exposes its behaviours.

The dying path must not be disturbed. The guard `!die && !done` stops the timer from running once death is triggered, so it can never call IDLE over "Daying_on_belt" or re-enable anything. The death block still cancels Rotate and destroys the object after 4 seconds as before. The comment above the aiming check says the enemy aims regardless of distance once hit. With the new option that is only true until the alert lapses, so I reword it, and I extend the constructor summary to mention the new default.

Example with safeDistance 20 and alertDuration 5: the player shoots the enemy from 30 units and stays there. Today hit stays true and Rotate keeps running every 0.01 s indefinitely, so the enemy fires whenever the Linecast is clear. With the change, after about 5 seconds of frames timer reaches 5 while distance 30 > 20. hit becomes false, Rotate stops, the enemy idles with EnemyFire off, and since 30 > 20 Update does not aim again. If instead the player is at 15 units when the 5 seconds pass, the enemy keeps aiming. If the player then retreats to 25, it calms down in that frame. With alertDuration left at 0 nothing changes at all.

A test should pin these cases down. With alertDuration 0, hit never clears. With a positive value and the target out of range, hit clears and EnemyFire ends disabled after the duration. A second hit before expiry resets the countdown. An enemy whose health has reached zero never calms down during its death sequence.

@@ -43,7 +43,16 @@
     public virtual void Update()
     {
         distance = Vector3.Distance(transform.position, target.position);
-        // Once hit is set, the enemy keeps aiming every frame regardless of distance.
+        // With alertDuration above zero a hit only keeps the enemy alerted for that many seconds;
+        // after that the alert lapses as soon as the target is outside safeDistance.
+        if (hit && !die && !done && (alertDuration > 0))
+        {
+            timer += Time.deltaTime;
+            if ((timer >= alertDuration) && (distance > safeDistance))
+                CalmDown();
+        }
+        // Once hit is set, the enemy keeps aiming every frame regardless of distance,
+        // until a positive alertDuration lets the alert lapse.
         if ((distance <= safeDistance) || hit)
             if (!die && !once)
                 Rotate();
@@ -76,10 +85,14 @@
             Destroy(gameObject, 4);
         }
     }
+    // Seconds since the last hit, counted only while a positive alertDuration is set.
     private float timer;
+    // Seconds a hit keeps the enemy alerted once the target is out of range; 0 keeps it alerted for good.
+    public float alertDuration;
     public float curHealth;
     /// <summary>
-    /// Sets defaults: full health of 100 takes four 25-point hits to reach 0.
+    /// Sets defaults: full health of 100 takes four 25-point hits to reach 0,
+    /// and an alertDuration of 0 keeps a hit enemy alerted for good.
     /// </summary>
     public EnemyTest()
     {
@@ -88,6 +101,7 @@
         speed = 10;
         safeDistance = 20;
         curHealth = 100;
+        alertDuration = 0;
     }
     private Vector3 firepos;
     public virtual void Rotate()
@@ -116,9 +130,21 @@
     public virtual void callRotate()
     {
         hit = true;
+        // A fresh hit restarts the alert countdown.
+        timer = 0;
         // The IsInvoking check keeps repeated hits from stacking extra repeating Rotate calls.
         if (!die && !once && !IsInvoking("Rotate"))
             InvokeRepeating("Rotate", 0.01f, 0.01f);
+    }
+    public virtual void CalmDown()
+    {
+        hit = false;
+        timer = 0;
+        // Stop the repeating aim and leave the enemy idle and not firing.
+        CancelInvoke("Rotate");
+        animation.wrapMode = WrapMode.Once;
+        animation.Play("IDLE");
+        ((EnemyFire)gameObject.GetComponent(typeof(EnemyFire))).enabled = false;
     }
     public virtual void Dest()
     {
@@ -127,6 +153,7 @@
     public virtual void hitCount()
     {
         hit = true;
+        timer = 0;
         curHealth -= 25;
         if (!(curHealth > 0))
         {
